The argument parser repeats the same steps in each of its three branches. Each branch tests the prefix, cuts the prefix off, checks for a bare prefix, sets the error and returns false. The maximum log size is even rejected in two separate places with the same message. This makes each option more work to read and to change, and a new option would copy the pattern a fourth time. The parser should state each option's rule once and report the first bad argument in one place. Accepted values, error texts, defaults and results must not change.

Today `TryParse` loops over the arguments and runs one of three branches for each. Each branch does the same thing. It calls `arg.StartsWith` with its prefix. It compares `arg.Length` with the prefix length to catch a bare prefix. It calls `arg.Substring` to get the value. Every rejection is the pair `error = ...; return false;`. That pair appears five times in the loop: twice for the port, once for the log directory and twice for the log size. The log size has two failure blocks with the same `LogMaxSizeError` because the parse check and the sign check were written one after the other.

The duplication is not hiding a bug, because each copy is correct. The cost is that every option has the same boilerplate wrapped around its real rule. The real rules are short: the port must parse as a ushort above 1024, the directory must not be empty, and the size must parse as a long above zero. The code around them is long, and a fourth option would repeat it again.

I want to remove two kinds of repetition. The first is "does this argument start with this prefix, and what comes after it". I will move that into one small private static helper. It returns false when the prefix does not match. When it does match, it returns true and gives back the remainder, which may be empty. Each branch then calls the helper in its `if` and gets the value as an out variable, so `Substring` and the prefix-length arithmetic appear only once.

The second kind is the early return. Instead of writing `error = X; return false;` in five places, each branch sets a local `failure` to its message, or stores the value if it is valid. One check at the bottom of the loop body copies `failure` into `error` and returns false. The loop still stops at the first bad argument, because that check runs before the next iteration begins. `result` still stays null on every false return, since it is only assigned after the loop.

I considered a different shape: a private instance method that applies one argument and returns an error string, called from a two-line loop. It would be shorter in `TryParse`. But it splits the parsing across two methods and moves the property setters away from the doc comments that explain them. Keeping the branches where they are and only collapsing the repeated parts is the smaller step. It also keeps the explanatory comments next to the checks they describe.

Each bare-prefix length check can go, but for different reasons. For the port, `ushort.TryParse` on an empty string returns false, so "--port=" still reaches `PortError` through the parse test. For the size, `long.TryParse` on an empty string also fails, so "--logMaxSize=" still reaches `LogMaxSizeError`. The log directory has no parser to fall back on. An empty remainder would otherwise be stored, so that branch keeps an explicit empty check on the value, which gives `LogFolderError` as before.

The two log size checks merge into one condition, `!long.TryParse(...) || logMaxSize <= 0`. The `||` short-circuits, so `logMaxSize` is only compared after a successful parse. Both failures already produce the same message, so nothing a caller sees changes. The comment that described the two-step order becomes false, so I will rewrite it. The new comment will say that an empty value, non-numeric text, an overflow and zero or negative sizes are all rejected. It will also keep the promise that a stored `LogMaxSize` is positive and that 0 means "not given".

The port comment that says a bare "--port=" is rejected before parsing also becomes false. Now the bare prefix is rejected by the parse itself, so I will reword that comment. The three comment lines with the 8080, 80, 0 and 70000 examples stay true word for word. So does the `if (!ushort.TryParse(portArg, out var port) || port <= 1024)` line; only its body changes from returning to setting `failure`. The doc comment on `PortError` still holds: ushort parsing caps the value and the explicit check rejects anything up to 1024.

Two examples with values. Take "--port=". Today the length check sees that `arg.Length` equals the prefix length of 7, sets `error` to `PortError` and returns false. After the change, the helper matches and gives back "". `ushort.TryParse("")` fails, so `failure` becomes `PortError`, and the bottom check returns false with that message. Now take "--logMaxSize=0" on its own. Today `long.TryParse("0")` succeeds, the second block sees `0 <= 0`, sets `LogMaxSizeError` and returns false. After the change, the merged condition is true on its right side, and the same message comes back.

The edge cases stay as they are. Whitespace around a number was allowed before, because only the length was checked before `TryParse`. It is still allowed, because the same `TryParse` overload gets the same remainder. A null entry in `args` throws from `StartsWith` today. The helper calls `StartsWith` on it first, so that behaviour is unchanged. An argument with an unknown prefix, such as "--other", matches none of the three helper calls, leaves `failure` null, and is skipped as before. When a prefix appears twice, the later valid value still overwrites the earlier one, because each branch assigns the property directly. A later bad value still fails the whole parse.

The order of checks across branches is unchanged. The helper uses the same prefixes in the same order, so an argument is still tested against the port prefix first, then the directory prefix, then the size prefix. None of the prefixes is a prefix of another, so the order cannot change which branch wins anyway. The `out var` names in the `if` and `else if` conditions are new locals (`portArg`, `logDirectory` and `logMaxSizeArg`), and they do not clash with `port` or `logMaxSize`.

Nothing public changes. The constructor, the keyed properties, `HasPort` and the signature of `TryParse` stay the same, and so does the serialized shape. The new helper is private and static and carries no `Key` attribute. Callers keep getting the same results. The program reads `LogDirectory`, `LogMaxSize` and `HasPort` from the parsed instance, the host fixture parses a single "--logDirectory=" argument, and the tests pass both a mixed valid list and single bad arguments. All of these see the same success flags and, on failure, the same error texts.

A test should pin down the cases where the removed length checks used to matter. "--port=", "--logDirectory=" and "--logMaxSize=" should each return false with `PortError`, `LogFolderError` and `LogMaxSizeError` respectively, and `result` should be null. It should also cover "--logMaxSize=0" and "--logMaxSize=-5", which used to go through the separate sign block. It should check that a bad argument after a good one still fails, that an unknown argument is still ignored, and that a repeated "--port=" keeps the last valid value.

@@ -72,61 +72,77 @@
             // If a prefix appears twice, the later value overwrites the earlier one.
             foreach (var arg in args)
             {
-                if (arg.StartsWith(PortArgumentPrefix))
+                string failure = null;
+
+                if (TryGetArgumentValue(arg, PortArgumentPrefix, out var portArg))
                 {
-                    // A bare "--port=" is rejected here, before parsing is attempted.
-                    if (arg.Length == PortArgumentPrefix.Length)
-                    {
-                        error = PortError;
-                        return false;
-                    }
-
-                    string portArg = arg.Substring(PortArgumentPrefix.Length);
+                    // A bare "--port=" leaves an empty value, which ushort parsing rejects below.
                     // For example, "--port=8080" gives 8080. "--port=80" and "--port=0" fail the
                     // 1024 check, and "--port=70000" fails ushort parsing. Because of this, Port
                     // is never 0 once set, and HasPort can rely on 0.
                     if (!ushort.TryParse(portArg, out var port) || port <= 1024)
                     {
-                        error = PortError;
-                        return false;
+                        failure = PortError;
                     }
-                    parsedArguments.Port = port;
+                    else
+                    {
+                        parsedArguments.Port = port;
+                    }
                 }
-                else if (arg.StartsWith(LogFolderNamePrefix))
+                else if (TryGetArgumentValue(arg, LogFolderNamePrefix, out var logDirectory))
                 {
-                    if (arg.Length == LogFolderNamePrefix.Length)
+                    // The remainder is taken as written, with no check that the folder exists.
+                    // Only an empty value is rejected.
+                    if (logDirectory.Length == 0)
                     {
-                        error = LogFolderError;
-                        return false;
+                        failure = LogFolderError;
                     }
+                    else
+                    {
+                        parsedArguments.LogDirectory = logDirectory;
+                    }
+                }
+                else if (TryGetArgumentValue(arg, LogMaxSizePrefix, out var logMaxSizeArg))
+                {
+                    // An empty value, text that is not a number or that overflows long, and zero
+                    // or negative sizes are all rejected, so a stored LogMaxSize is always
+                    // positive and 0 still means "not given".
+                    if (!long.TryParse(logMaxSizeArg, out var logMaxSize) || logMaxSize <= 0)
+                    {
+                        failure = LogMaxSizeError;
+                    }
+                    else
+                    {
+                        parsedArguments.LogMaxSize = logMaxSize;
+                    }
+                }
 
-                    // The remainder is taken as written, with no check that the folder exists.
-                    parsedArguments.LogDirectory = arg.Substring(LogFolderNamePrefix.Length);
-                }
-                else if (arg.StartsWith(LogMaxSizePrefix))
+                // The loop stops at the first bad value and returns that argument's message.
+                if (failure != null)
                 {
-                    // The length check runs first. TryParse then rejects text that is not a number
-                    // or that overflows long.
-                    if (arg.Length == LogMaxSizePrefix.Length || !long.TryParse(arg.Substring(LogMaxSizePrefix.Length), out var logMaxSize))
-                    {
-                        error = LogMaxSizeError;
-                        return false;
-                    }
-
-                    // Zero and negative sizes are rejected, so a stored LogMaxSize is always
-                    // positive and 0 still means "not given".
-                    if (logMaxSize <= 0)
-                    {
-                        error = LogMaxSizeError;
-                        return false;
-                    }
-
-                    parsedArguments.LogMaxSize = logMaxSize;
+                    error = failure;
+                    return false;
                 }
             }
 
             result = parsedArguments;
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the argument starts with the prefix and, if so, gives back the text after it.
+        /// </summary>
+        /// <returns>Returns true when the prefix matches; the value may then be empty.</returns>
+        private static bool TryGetArgumentValue(string arg, string prefix, out string value)
+        {
+            if (!arg.StartsWith(prefix))
+            {
+                value = null;
+                return false;
+            }
+
+            value = arg.Substring(prefix.Length);
+            return true;
+        }
     }
 }
